When a device reassignment fails, the cleanup does not match what the import had actually done. A request refused during the early checks, for example because the device has no session, still rewrites the device's connection state. In the other direction, a communication context that was opened can stay open if restoring the connection state itself fails, or if no plugin data is available. Cleanup should restore the connection state only once the import has begun changing it, and should always try to close an opened context. Returned statuses, and which failures are logged, must stay as they are.

The import runs as one long sequence inside a single try block: checks, a record of the remote connection, a connection state change, a communication context, activation, account verification, the configuration write, then the unique id and the event. Whatever throws lands in one catch block. That block has to work out how far things got, and today it has very little to go on: two booleans, one for activation and one for the configuration write, plus whether pluginData and ctx are null.

Neither boolean says whether the connection state was touched. The rollback therefore calls UpdateConnectionState with the current physical identifier and true on every failure. That is right after the forward call, which passes the old identifier with false. It is wrong for anything that throws earlier, because a cleanup that writes state the import never changed is not a restore but a new change made on behalf of a refused request.

The missing session is the clearest case. Say deviceIdentifier is 7 and GetDeviceSink returns null. The present code throws ArgumentNullException, calls IsDeviceAvailable, then calls UpdateConnectionState for device 7 with true, skips the close because ctx is null, logs under 12125972 and returns Error. With the new lines the step is still Preparing, so the UpdateConnectionState call is skipped, while the IsDeviceAvailable call, the log entry and the Error status are the same. A custom identifier that already exists in the database is refused in the same early stretch and gets the same treatment.

The second weakness sits in the rollback itself. The state restore and the context close share one try with an empty catch, and the restore comes first. If the restore throws, the close never runs and nobody hears of it. Swallowing is deliberate, since the original exception should decide the status, but it should not let one failed cleanup action cancel the other.

The close also depends on pluginData being non-null, although Close takes only ctx. Suppose ctx has been created and pluginData is null. The line that resolves IUdActivator then throws a NullReferenceException at the latest, the catch block sees pluginData == null, and the open context is left behind. Under the new condition, ctx != null is enough and Close is called. The status is Error both ways.

What the catch block really needs is a single answer to the question of which step was running. I introduce a private enum, ImportStep, with its members in running order, and a local variable that moves forward as the import does. Both booleans then become redundant: activation failed means the step is Activating, and a failed configuration write means the step is SavingConfiguration. The rollback asks whether the step is at least Connecting.

I consider simply adding a third boolean beside the existing two. It would be smaller, but three flags that can only occur in certain combinations are harder to read than one value, and each further step would invite another flag. A list of undo actions collected along the way is the other obvious candidate. With only two things to undo it is heavier than needed, and running it in reverse would close the context before restoring the state, whereas today the state comes first. I see no reason to alter that order.

The exact points where the step advances matter. Connecting is recorded before UpdateConnectionState is called, not after it, because a call that throws may have done part of its work. That also keeps today's behaviour for such a failure, which is to attempt the restore. If creating the context throws, ctx stays null, so the state is restored and there is nothing to close.

Activating has to cover the Activate call and nothing else, since it alone leads to EncKeyMayBeWrong. The step moves to Verifying directly afterwards, so a failure in ResendConnectionState or in the account check still returns Error. Take an Activate call that throws for device 7: the present lines set activationFailed, rethrow, restore the state, close the context, log and return EncKeyMayBeWrong. The new lines reach the same calls and the same status through step == ImportStep.Activating.

SavingConfiguration needs the same care. Turning the parameters into a configuration object happens before the write, and a failure there is logged today, so it must remain part of Verifying. Only Write runs under SavingConfiguration, which keeps the log suppression as narrow as it is now. As soon as Write returns, the step becomes Publishing, so a later failure with the unique id or the event is logged again and returns Error.

Both nested try blocks can go, because their only purpose is to set a flag and rethrow. They rethrow with the exception variable, which resets the stack trace to the rethrow point. Without them the exception reaches the outer catch with its own trace intact, so an activation failure logged under 12125972 can show where it really started. That is a small side benefit and changes neither the exception object nor its message.

The cleanup moves into a method of its own, RollBack, so that each action can have its own try without burying the status decision in nesting. The comparison by order makes the position of the enum members meaningful, so the summary on the enum says that a new step belongs where it runs. Several existing comments also become untrue, namely those that mention the flags, the unconditional rollback and the missing session, and they have to be reworded along with the code.

This does not make the import fully reversible. A configuration or unique id that has already been written stays written when a later step fails, exactly as today, and the header comment now says so. Undoing those would mean reading and keeping the earlier values first, which is a separate decision. One assumption should be checked in the registry: that nothing relies on the true call after an early refusal. Judging by the comments it is meant purely as a rollback, so probably nothing does.

Tests should pin the boundaries. A null session should give Error with no UpdateConnectionState call at all. A throw from the forward UpdateConnectionState should still lead to the call with the current identifier and true. With an open context, a restore that throws should still be followed by Close, and so should a failure with null plugin data. A throwing Activate should return EncKeyMayBeWrong and be logged, and a throwing Write should return Error without the 12125972 entry. Finally, a throwing Close must not change the returned status.

@@ -5,9 +5,10 @@
  * rejects a custom identifier that already exists in the database, and records the remote
  * connection. It then updates the connection state for the old identifier, opens a communication
  * context, activates the device, verifies the account, writes the configuration, stores the chosen
- * unique id and publishes a DeviceImported event. On failure it restores the connection state for
- * the current identifier, closes the context, and picks the returned status from flags set along
- * the way.
+ * unique id and publishes a DeviceImported event. It records which step is running. On failure it
+ * restores the connection state for the current identifier if it had begun to change it, closes
+ * the context if one was opened, even when that restore fails, and picks the returned status from
+ * the recorded step. A configuration or unique id that was already written is not undone.
  */
 using System;
 using System.Data;
@@ -31,6 +32,26 @@
 /// </summary>
 internal sealed class DeviceAssigner : IDeviceImporter
 {
+    /// <summary>
+    /// The steps of an import in the order they run. The rollback compares them by order, so a
+    /// new step belongs where it runs.
+    /// </summary>
+    private enum ImportStep
+    {
+        /// <summary>Checks and the remote connection record; connection state is untouched.</summary>
+        Preparing,
+        /// <summary>The connection state is changed and the context is opened.</summary>
+        Connecting,
+        /// <summary>The device is activated.</summary>
+        Activating,
+        /// <summary>The account is verified and the parameters become a configuration.</summary>
+        Verifying,
+        /// <summary>The configuration is written.</summary>
+        SavingConfiguration,
+        /// <summary>The unique id is stored and the event is sent.</summary>
+        Publishing
+    }
+
     private readonly ActivityLog logger;
     private readonly IUdFailureLog logFailure;
     private readonly ILog log;
@@ -88,18 +109,17 @@
     }
 
     /// <summary>
-    /// The activationFailed and configurationFailed flags record which step threw, so that the
-    /// catch block can pick the returned status and decide whether to log.
+    /// The step variable records which step is running, so that the catch block can undo only what
+    /// was begun, pick the returned status and decide whether to log.
     /// </summary>
     private ImportDeviceStatus ImportDevice(int clientIdentifier, int deviceIdentifier, Guid currentPhysicalIdentifier, Guid oldPhysicalIdentifier, string parameters, Uri remoteConnection)
     {
         DeviceSession session;
         UdAccVerificationStatus accVerificationStatus;
-        PluginData pluginData = null;
+        PluginData pluginData;
         IUdContext ctx = null;
         Guid uniqueId;
-        bool activationFailed = false;
-        bool configurationFailed = false;
+        ImportStep step = ImportStep.Preparing;
         try
         {
             // Returns before any state changes, so the rollback in the catch block does not run
@@ -110,7 +130,8 @@
             }
 
             // A missing session is raised as an exception so that it goes through the catch
-            // block's rollback.
+            // block. The connection state has not been touched at this point, so the rollback
+            // leaves it alone.
             session = deviceRegistry.GetDeviceSink(currentPhysicalIdentifier);
             if (session == null)
                 throw new ArgumentNullException(StringLookup.GetString(282920213));
@@ -134,8 +155,10 @@
                 PluginRepositoryExtensions.LogPluginEvent(createConnection, log, connectionData.Uri, connectionData.TypeDescription, deviceIdentifier);
             }
 
-            // The old physical identifier is passed with false here; on failure the catch block
+            // The step is recorded before the call, so that a change which fails halfway is rolled
+            // back too. The old physical identifier is passed with false here; on failure RollBack
             // passes the current identifier with true.
+            step = ImportStep.Connecting;
             deviceRegistry.UpdateConnectionState(deviceIdentifier, oldPhysicalIdentifier, false);
 
             IUdConnection remoteOperations = deviceRegistry.GetConnection(deviceIdentifier);
@@ -143,17 +166,10 @@
             ctx = contextFactory.Communication(deviceIdentifier, remoteOperations);
             deviceRegistry.ContainsConnection(deviceIdentifier, currentPhysicalIdentifier);
 
-            try
-            {
-                // An exception here sets activationFailed, so the method returns EncKeyMayBeWrong
-                // instead of Error.
-                activationTracker.Activate(deviceIdentifier);
-            }
-            catch (Exception exception)
-            {
-                activationFailed = true;
-                throw exception;
-            }
+            // An exception in this step makes the method return EncKeyMayBeWrong instead of Error.
+            step = ImportStep.Activating;
+            activationTracker.Activate(deviceIdentifier);
+            step = ImportStep.Verifying;
 
             deviceStateTracker.ResendConnectionState(deviceIdentifier);
 
@@ -174,18 +190,11 @@
             // which is saved against the device id.
             var configuration = pluginData.Resolve<IUdActivator>().Configure(parameters);
 
-            // Save configuration
-            try
-            {
-                parametersHelper.Write(configuration, deviceIdentifier);
-            }
-            catch (Exception ex)
-            {
-                // configurationFailed only suppresses the LogException call in the catch block;
-                // the status returned is still Error.
-                configurationFailed = true;
-                throw ex;
-            }
+            // Save configuration. An exception in this step only suppresses the LogException call
+            // in the catch block; the status returned is still Error.
+            step = ImportStep.SavingConfiguration;
+            parametersHelper.Write(configuration, deviceIdentifier);
+            step = ImportStep.Publishing;
 
             uniqueId = session.GetUniqueId();
             // On AccountCodeMismatch the GUID stored for the device replaces the session's one and
@@ -222,31 +231,17 @@
             deviceRegistry.IsDeviceAvailable(currentPhysicalIdentifier);
 
             // rollback the connection state and context if service initialization fails
-            try
-            {
-                // Failures during rollback are swallowed so that the original exception still
-                // decides the returned status.
-                deviceRegistry.UpdateConnectionState(deviceIdentifier, currentPhysicalIdentifier, true);
-                // The context is closed only if it was created, which happens after the connection
-                // lookup.
-                if (pluginData != null && ctx != null)
-                {
-                    contextFactory.Close(ctx);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RollBack(step, ctx, deviceIdentifier, currentPhysicalIdentifier);
 
             // Example: if the configuration write throws, nothing is logged here and Error is
             // returned; if activation throws, the exception is logged with 12125972 and
             // EncKeyMayBeWrong is returned.
-            if (!configurationFailed)
+            if (step != ImportStep.SavingConfiguration)
             {
                 LogExtensions.LogException(log, 12125972, ex);
             }
 
-            if (activationFailed)
+            if (step == ImportStep.Activating)
             {
                 return ImportDeviceStatus.EncKeyMayBeWrong;
             }
@@ -254,4 +249,37 @@
             return ImportDeviceStatus.Error;
         }
     }
+
+    /// <summary>
+    /// Undoes what the failed import has begun. Failures here are swallowed so that the original
+    /// exception still decides the returned status. Each part has its own try, so that a failed
+    /// restore does not keep the context open.
+    /// </summary>
+    private void RollBack(ImportStep failedStep, IUdContext ctx, int deviceIdentifier, Guid currentPhysicalIdentifier)
+    {
+        // An import refused while still preparing has not touched the connection state, so there
+        // is nothing to restore.
+        if (failedStep >= ImportStep.Connecting)
+        {
+            try
+            {
+                deviceRegistry.UpdateConnectionState(deviceIdentifier, currentPhysicalIdentifier, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The context is closed only if it was created, which happens after the connection lookup.
+        if (ctx != null)
+        {
+            try
+            {
+                contextFactory.Close(ctx);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
